An assistant extension can keep only one piece of per-call state. `GetFunctionState` and `SetFunctionState` work on a single value, so a function that needs to remember two things has to invent a container type, or the second value displaces the first and a later read quietly returns a default. Let extensions keep several independent values for the executing function, each stored and read by a string name through those same two methods. Existing unnamed calls must behave as they do now and must not disturb named values. Document what direct readers of the context's state will see.

`SetFunctionState<T>` hands its argument to `SetState` on the executing function context, and `GetFunctionState<T>` takes whatever `GetState` returns and casts it to `T`. Neither method takes a key, so from the extension's side there is exactly one value per context. The type parameter looks as if it might separate values, but it only decides the cast on the way out. Storing a second value of another type therefore does not add to the state, because `SetState` probably just replaces what was there.

Suppose a function calls `SetFunctionState(new List<string> { "roads" })` and later `SetFunctionState(3)`. Assuming the context simply holds the last value, `GetFunctionState<int>()` gives 3, while `GetFunctionState<List<string>>()` tries to cast a boxed 3 to a list. The cast throws, and the comment beside it says that the catch turns that into `default(T)`, so the caller gets null. Nothing distinguishes this from a list that was never stored, which makes the loss hard to notice. The class has many subclasses across charts, layouts, geoprocessing and mapping, so each one that needs two values has to define its own container.

I want a name to be the key, through overloads of the two existing methods. Under the new lines, `SetFunctionState("layers", new List<string> { "roads" })` followed by `SetFunctionState("count", 3)` leaves both values readable: `GetFunctionState<List<string>>("layers")` returns the list and `GetFunctionState<int>("count")` returns 3. Keying by type would need no name, but it would change what the unnamed methods return after two calls with different types, and it could not hold two strings. Names avoid both problems.

The next question is where the named values live. A dictionary field on the extension is the obvious candidate, but the connector is created once per extension instance, whereas the state belongs to the executing context. Such a field would carry values from one function call into the next unless something cleared it. A table keyed by the context object would depend on the context being the same instance on every access, which I would have to check elsewhere. Putting the values in the context's own state gives them the same lifetime as the existing state, so I choose that.

Concretely, the first named write replaces the plain state with a small private `FunctionStateSlot`, which keeps the previous value in `Unnamed` and the named values in a dictionary. Later named writes find that object and add to it. The unnamed getter then has to look inside it: when `GetState` returns a `FunctionStateSlot`, the getter continues with `Unnamed`, and the existing null check and cast apply as before. With "abc" stored unnamed and 3 stored as "count", `GetFunctionState<string>()` still returns "abc". Without that step, the cast would be tried on the wrapper and the caller would get null.

The unnamed setter needs the matching change. If it kept calling `SetState(state)` unconditionally, it would discard the wrapper and every named value in it. It now checks for the wrapper first and updates `Unnamed` when it finds one; otherwise it calls `SetState` with the plain value, exactly as today. An extension that never uses names therefore never has a wrapper in its context. The one addition on that path is a `GetState` call before the write; if that call threw, the write would be skipped and the exception swallowed, although I expect it to be a plain accessor.

The named overloads follow the error handling around them. A missing name, a value of another type or the absence of an executing context all read as `default(T)`, and a failed write is swallowed. A null name makes the dictionary throw inside the try block, so it stores nothing and reads back as the default. I considered throwing for a null name, but the setter's comment promises that callers never see a failure there, and two overloads of one method should not differ on that. I also keep the cast rather than a type test, so that boxed values convert just as they do in the unnamed getter.

One effect is visible from outside. `ExecutingFunctionContext` is public, so code can call `GetState` on it directly, and after a named write it receives the wrapper instead of the plain value. Code that calls `SetState` directly replaces the wrapper and loses the named values. Both cases arise only in a call where an extension has stored a value by name, and a remark on that property should say so, because the extension's own methods are the safe route. The opening comment of the file also needs to mention named values.

Tests should use a fake context that holds one object. They should pin that two named values coexist, that an unnamed value survives a later named write, and that an unnamed write leaves named values intact. They should also check that a wrong type and an unknown name both give the default, and that unnamed calls alone leave the plain object in the context. Concurrent writes from several threads are not covered, since the dictionary has no lock; I accept that for state used within a single function call.

@@ -2,7 +2,8 @@
  * Defines a base class for assistant extensions that route invocation, per-call state,
  * custom-control context, collection filtering and user prompts through a connector that the
  * assistant module creates on first use. Subclasses can override the instructions and model
- * choice, and can read or write state typed by the caller. Also declares an abstract exception for
+ * choice, and can read or write state typed by the caller, as one unnamed value and as any number
+ * of named values kept beside it. Also declares an abstract exception for
  * code validation failures that says whether the failure is fixable.
  */
 using System;
@@ -21,6 +22,10 @@
 
     public bool SearchForRelevantFunctions { get; init; }
 
+    /// <summary>
+    /// Once an extension has stored a named value, GetState on this context returns an internal
+    /// wrapper, and SetState discards the named values. Use GetFunctionState and SetFunctionState.
+    /// </summary>
     public IAIExecutingFunctionContext ExecutingFunctionContext => Connector.ExecutingFunctionContext;
 
     /// <summary>
@@ -39,9 +44,27 @@
       try
       {
         var obj = Connector.ExecutingFunctionContext?.GetState();
+        if (obj is FunctionStateSlot slot)
+          obj = slot.Unnamed;
         // A null state gives default(T); a state of another type makes the cast throw, and the
         // catch turns that into default(T) as well.
         return obj == null ? default : (T)obj;
+      }
+      catch
+      {
+        return default;
+      }
+    }
+
+    /// <summary>
+    /// Returns default(T) when nothing is stored under the name or the value has another type.
+    /// </summary>
+    protected T GetFunctionState<T>(string name)
+    {
+      try
+      {
+        var slot = Connector.ExecutingFunctionContext?.GetState() as FunctionStateSlot;
+        return slot != null && slot.Named.TryGetValue(name, out var value) && value != null ? (T)value : default;
       }
       catch
       {
@@ -55,7 +78,35 @@
       {
         // Any exception, including one raised while creating the connector, is swallowed, so
         // callers never see a failure here.
-        Connector.ExecutingFunctionContext?.SetState(state);
+        var context = Connector.ExecutingFunctionContext;
+        // Named values must survive a change of the unnamed one.
+        if (context?.GetState() is FunctionStateSlot slot)
+          slot.Unnamed = state;
+        else
+          context?.SetState(state);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Stores a value beside the unnamed state and any other named values. Failures are swallowed.
+    /// </summary>
+    protected void SetFunctionState<T>(string name, T state)
+    {
+      try
+      {
+        var context = Connector.ExecutingFunctionContext;
+        if (context == null)
+          return;
+        var current = context.GetState();
+        if (!(current is FunctionStateSlot slot))
+        {
+          slot = new FunctionStateSlot { Unnamed = current };
+          context.SetState(slot);
+        }
+        slot.Named[name] = state;
       }
       catch
       {
@@ -74,6 +125,16 @@
     protected Task<bool> PromptUserForApprovalAsync(string message) => Connector.PromptUserForApprovalAsync(message);
 
     protected Task<bool> PromptUserAsync(AIUserRequest aiUserRequest) => Connector.PromptUserAsync(aiUserRequest);
+
+    /// <summary>
+    /// Takes the place of the plain state in the function context once a named value is stored.
+    /// </summary>
+    private sealed class FunctionStateSlot
+    {
+      public object Unnamed { get; set; }
+
+      public Dictionary<string, object> Named { get; } = new Dictionary<string, object>();
+    }
   }
 
   public abstract class CodeValidationFailedException : Exception
